Scaling, rotating and finding the centroid of a point array lose accuracy because every fractional result is cut off towards zero instead of going to the closest pixel. Rotated points creep towards the center, scaled points lean towards the canvas origin, and even a half turn can land one pixel short because of floating-point noise. Results should land on the nearest whole pixel, with exact halves always resolved in the same direction, on either side of zero. Shapes would then keep their size and place when edited repeatedly. Existing signatures and the handling of empty arrays must stay as they are.

The three calculations that can produce a fraction all get rid of it in the same careless way. Centroid divides integer sums with integer division, ScaleArray casts the finished coordinate to int, and RotateArray casts the rotated offset to int before adding the center. Each of these discards the fraction towards zero, so the error is never balanced: it can approach a full pixel and always points the same way for a given sign.

What "towards zero" means differs between them, and that makes the result harder to read on screen. In RotateArray the value being cast is an offset from the center, so the loss always pulls a point inwards. In ScaleArray the center is added first and the cast comes afterwards, so the loss pulls towards coordinate zero, whatever the center is. In Centroid it again pulls towards coordinate zero.

A rotation shows the size of the problem. Take an offset of (10,0) and a turn of 40 degrees. The exact result is about (7.66, -6.43). The present casts give (7,-6), which is roughly 9.2 pixels from the center instead of 10. Rounding to the nearest pixel gives (8,-6), which is exactly 10 away. Any one point may still be off by up to half a pixel on each axis, but the error no longer has a built-in inward direction.

Truncation also turns harmless floating-point noise into a whole-pixel error. With Pre at 0 and Post at Math.PI, the sine is about 1.22e-16 rather than zero. For an offset of (1,100) the X expression becomes -1 plus about 1.2e-14, and the cast yields 0 where -1 is correct. Y comes out at -100 as it should. After rounding, X is -1. A half turn is precisely the case where a user expects an exact result, so this is worth fixing in its own right.

Scaling has the same weakness. With center 4 and factor 1.5, X 7 gives 8.5, which becomes 8 today. With center 0 and factor 0.29, X 100 evaluates to 28.999999999999996 and becomes 28, although 29 is plainly meant. The new calculation gives 9 and 29. X 10 with center 4 and factor 1.5 gives 13 both before and after, because nothing fractional is involved.

For the centroid, X values summing to 8 over three points give 2 today, while the mean is 2.67 and the nearest pixel is 3. A sum of -8 gives -2 today and should give -3. The dialog assigns this result to Center, and it probably serves as the pivot for the later scale and rotate calls, so an error here would shift the whole transform. That is a good reason to treat it together with the other two rather than leave it behind.

The choice of rounding rule deserves some thought. Plain Math.Round sends exact halves to the even neighbour. Offsets 1, 3 and 5 scaled by 1.5 are 1.5, 4.5 and 7.5, and would become 2, 4 and 8: evenly spaced points end up with gaps of 2 and 4. Taking the floor of the value plus one half gives 2, 5 and 8, so the spacing stays even. Halves at a factor of 1.5 are common rather than exotic, so I want them handled predictably.

Rounding halves away from zero is the other obvious candidate. It is symmetric around the center, but it stretches the gap across zero: offsets -1 and 1 scaled by 1.5 become -2 and 2, four apart instead of three. With the floor rule they become -1 and 2, three apart. For the centroid the floor rule has a further benefit: moving all points by whole pixels moves the result by the same amount, even if the shape crosses zero. The price is that a mirrored pair of exact halves is not mirrored after rounding, and I accept that.

I put the rule into one small private function, RoundD, and let a second one, OffsetP, apply it to a pair of offsets around a center. ScaleArray and RotateArray both end in that same step, so sharing it keeps them from drifting apart again. Since the center is made of whole numbers, rounding the offset and then adding the center gives the nearest pixel just as rounding the sum would. It also means scaling now treats points the same way wherever the center lies.

In RotateArray the angle is constant across the array, so I take the sine and cosine once ahead of the loop and use them for both axes. This is not a separate goal. It makes the two offset expressions short enough to hand to OffsetP in one call, and the direction of rotation stays as the comment describes it: at 90 degrees the offset (1,0) still becomes (0,-1), because the tiny cosine rounds to 0.

Keeping fractional coordinates in PointF arrays would remove even the remaining half-pixel error. It would, however, change the types that the dialog assigns to Nodes and cloneSplines, and so reach well beyond these helpers. Nearest-pixel rounding removes the systematic pull without touching any signature. Several rotations in a row can still leave small errors, but they no longer all shrink the shape.

Callers get the same types and array lengths back. The dialog passes cloneNodes and the spline arrays through ScaleArray and RotateArray, and it will see some coordinates differ by one pixel from today's values; that is the intended outcome. An empty array still comes back as the same reference from both transforms, and new arrays are still built otherwise. A factor of 1 and an angle of 0 remain exact identities, since the offsets are whole numbers then.

Some comments describe the old behaviour and have to follow. The centroid comment says that integer division truncates, and the scaling comment ends with "truncated to int"; both would be false. The header should state the rounding rule too, because it is now a shared property of the three calculations and anyone comparing coordinates will want to know how halves are decided.

Tests should pin down the cases where the old and new results part. For rotation, that is the 40 degree example and the half turn of (1,100), which must give (-1,-100) around a center at the origin. For scaling, X 7 around 4 by 1.5 must give 9, X 100 around 0 by 0.29 must give 29, and X -2 around 4 by 1.3 must give -4 rather than -3. For the centroid, sums of 8 and -8 over three points must give 3 and -3. I would also check the identity cases, the quarter turn, and that the source array is unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for clamping numbers and for Point-array geometry: distance, removing and
  * inserting an element, centroid, and translating, scaling or rotating around a center. The
- * transforms build new arrays and leave the source untouched. Empty input, or an out-of-range
+ * transforms build new arrays and leave the source untouched. The centroid and the scaled or
+ * rotated points land on the nearest whole pixel, and an exact half always goes to the higher
+ * coordinate, on either side of zero. Empty input, or an out-of-range
  * index in RemoveP and InsertP, returns the source reference itself.
  */
 using System;
@@ -52,6 +54,28 @@
 			return Math.Sqrt((((p2.X - p1.X) * (p2.X - p1.X)) + ((p2.Y - p1.Y) * (p2.Y - p1.Y))));
 		}
 
+		/// <summary>
+		/// Nearest whole number. An exact half goes up, e.g. 2.5 gives 3 and -2.5 gives -2.
+		/// </summary>
+		private static int RoundD(double v)
+		{
+			// Math.Round would send halves to the even neighbour, so that 1.5, 4.5 and 7.5 give
+			// 2, 4 and 8. Here they give 2, 5 and 8, and evenly spaced points stay evenly spaced.
+			return (int)Math.Floor(v + 0.5);
+		}
+
+		/// <summary>
+		/// The pixel nearest to center moved by dx and dy.
+		/// </summary>
+		private static Point OffsetP(Point center, double dx, double dy)
+		{
+			// The center is whole, so rounding the offset alone also rounds the sum correctly.
+			// Point is a struct, so the caller's center is not changed.
+			center.X += RoundD(dx);
+			center.Y += RoundD(dy);
+			return center;
+		}
+
 		public static Point[] RemoveP(Point[] source, int index)
 		{
 			Point[] src = new Point[Math.Max(source.Length - 1, 0)];
@@ -96,9 +120,10 @@
 					p.Y += n.Y;
 				}
 			}
-			// Integer division truncates, e.g. an X sum of 5 over 2 points gives 2.
-			p.X /= source.Length;
-			p.Y /= source.Length;
+			// Divides as double, because integer division would pull the result toward zero.
+			// E.g. an X sum of 8 over 3 points gives 3, and a sum of -8 gives -3.
+			p.X = RoundD((double)p.X / source.Length);
+			p.Y = RoundD((double)p.Y / source.Length);
 			return p;
 		}
 
@@ -117,6 +142,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Scales the distance of each point from center by x and y. Each result is the nearest
+		/// whole pixel, so points do not lean toward the canvas origin.
+		/// </summary>
 		public static Point[] ScaleArray(Point[] source, Point center, double x, double y)
 		{
 			if ((source.Length == 0)) {
@@ -125,14 +154,21 @@
 				Point[] p = new Point[source.Length];
 				Array.Copy(source, p, source.Length);
 				for (int n = 0; n < source.Length; n++) {
-					// E.g. X 10, center 4 and factor 1.5 give (6*1.5)+4 = 13, truncated to int.
-					p[n].X = (int)((p[n].X - center.X) * x + center.X);
-					p[n].Y = (int)((p[n].Y - center.Y) * y + center.Y);
+					// E.g. X 10, center 4 and factor 1.5 give (6*1.5)+4 = 13. X 7 gives an offset
+					// of 4.5, which is rounded to 5, and so 9.
+					double dx = (p[n].X - center.X) * x;
+					double dy = (p[n].Y - center.Y) * y;
+					p[n] = OffsetP(center, dx, dy);
 				}
 				return p;
 			}
 		}
 
+		/// <summary>
+		/// Rotates each point around center, from the angle Pre to the angle Post, in radians.
+		/// Each result is the nearest whole pixel, so repeated turns do not steadily pull the
+		/// points toward the center.
+		/// </summary>
 		public static Point[] RotateArray(Point[] source, Point center, double Pre, double Post)
 		{
 			if ((source.Length == 0)) {
@@ -140,12 +176,18 @@
 			} else {
 				Point[] p = new Point[source.Length];
 				Array.Copy(source, p, source.Length);
+				// The angle is the same for every point.
+				double cos = Math.Cos(Post - Pre);
+				double sin = Math.Sin(Post - Pre);
 				for (int n = 0; n < source.Length; n++) {
+					double dx = source[n].X - center.X;
+					double dy = source[n].Y - center.Y;
 					// Turns each point by Post-Pre radians. With Y pointing down, a positive angle
 					// turns points counterclockwise on screen: at 90° the offset (1,0) becomes
 					// (0,-1).
-					p[n].X = center.X + (int)(Math.Cos(Post - Pre) * (source[n].X - center.X) + Math.Sin(Post - Pre) * (source[n].Y - center.Y));
-					p[n].Y = center.Y + (int)(Math.Cos(Post - Pre) * (source[n].Y - center.Y) - Math.Sin(Post - Pre) * (source[n].X - center.X));
+					// The sine of Math.PI is not quite zero, so a half turn of the offset (1,100)
+					// gives an X just above -1. Rounding makes that -1, where a cast would give 0.
+					p[n] = OffsetP(center, cos * dx + sin * dy, cos * dy - sin * dx);
 				}
 				return p;
 			}
